The arrow head lands in the wrong place when a curve points at an auto-sized target. The rectangle used to find where the curve meets the target takes the target's Width and Height as set, and for an element that sizes to its content those are NaN. The intersection search then runs against a rectangle with no usable size. This affects the built-in arrow placement and the public target-lookup helper. Auto-sized targets should be treated by the size they actually occupy on screen. Targets with an explicit size should behave exactly as today.

When no override rectangle is passed, GetArrowPositionAngle builds the target rectangle itself. For a target element, the position is the element's Canvas.Left and Canvas.Top plus the offsets of its page canvas and element canvas. For a page target, only the page canvas offset is added. In both cases the width and height are read directly from the element's Width and Height. The comment there already admits the problem: they are NaN when the target is auto-sized. FindArrowPositionAngleToTarget builds its rectangle the same way, with target.Width and target.Height.

WPF's Rect constructor only rejects negative sizes. A NaN width or height gets through, so the rectangle is built without complaint and passed to Utils.FindTimeOfIntersectRect. Any comparison involving NaN is false, so that search probably never sees the curve cross the rectangle and falls back to its default. The arrow's point and rotation then come from a parameter that has nothing to do with the target's edge. Labels, buttons and other controls that size to their content are common on a canvas like this, so this is a realistic case rather than a theoretical one.

Here is an example. Take a target element at Canvas.Left 300 and Canvas.Top 100, with no positioned parent canvases, so the base offsets probably contribute nothing. Its Width and Height are unset, and layout gives it 120 by 40. Today the rectangle is (300, 100, NaN, NaN). With the fix it becomes (300, 100, 120, 40), which is the box the user actually sees. A second target with Width 160 and Height 60 gets (300, 100, 160, 60) both before and after, because an explicit size is used as set.

I want one private static helper that returns the size to use for a target. Each axis is handled separately. If Width is a number, it is used unchanged. If it is NaN, ActualWidth is used when it is positive. If it is zero, DesiredSize.Width is used, which covers an element that has been measured but not yet arranged. Height follows the same rules. Handling each axis on its own matters because an element can have a fixed width and an auto height. Falling back to ActualWidth alone would also be wrong: the constructor already calls GetArrowPositionAngle before the curve's visuals are on the canvas, and at that point a freshly created target may not have been arranged.

The code suggests another approach: reuse the fixed 10-unit offset that UpdateElementPos applies to auto-sized elements. That offset only centres a small label roughly, and it says nothing about a target's real extent, so an arrow would stop well inside or well outside a wide control. I also considered calling Measure on the target to force a size. That would trigger layout work on an element that belongs to another panel, and I prefer to read what layout has already computed.

The helper goes into both branches of GetArrowPositionAngle and into FindArrowPositionAngleToTarget. The public method should not keep producing NaN rectangles while the private one is fixed. The positions stay exactly as they are: the same Canvas.GetLeft and Canvas.GetTop calls and the same Utils offsets. The fix is only about size. The override path is also untouched, so a non-empty rectangle handed in through UpdateCubicCurveEndPoint's rc still wins over anything computed here.

Some comments become false and need mending. The inline comment in GetArrowPositionAngle says Width and Height are NaN when auto-sized. The summaries of GetArrowPositionAngle and FindArrowPositionAngleToTarget say nothing about size and should mention the laid-out fallback. The new helper gets its own summary that states the order of preference.

There are edge cases. A target that has never been measured has ActualWidth 0 and DesiredSize width 0. The result is a zero-width rectangle at the target's position. That is still a finite rectangle, and Rect accepts it, because zero is not negative. The next Update after layout picks up the real size. Neither ActualWidth nor DesiredSize can be negative or NaN, so the Size constructor cannot throw here. With braces around each branch, the two separate size locals in GetArrowPositionAngle stay in separate scopes and do not clash.

Callers see the same signatures. DrawingManager still calls UpdateCubicCurveEndPoint with its mouse position and rectangle, and reads the arrow position back through GetArrowPos. For explicitly sized pages and elements the result is unchanged. Only curves whose target is auto-sized now get an arrow on the target's actual edge.

A test should place an auto-sized element on a canvas, run layout, draw a curve to it, and check that the arrow point lies on the rectangle built from its position and actual size. A second case should give the element an explicit Width with an auto Height and confirm that the width is honoured as set. A third case should confirm that an explicitly sized target gets the same arrow point as before. For FindArrowPositionAngleToTarget, a test should confirm that an auto-sized target returns finite coordinates and a finite angle.

@@ -332,7 +332,8 @@
         /// <summary>
         /// Builds the target rectangle in drawing-canvas coordinates, unless a non-empty
         /// receivedRect overrides it. It then finds a curve parameter against that rectangle and
-        /// uses that one parameter for both the arrow point and its rotation.
+        /// uses that one parameter for both the arrow point and its rotation. An auto-sized target
+        /// contributes its laid-out size rather than NaN.
         /// </summary>
         private void GetArrowPositionAngle(Point startP, Point endP,Point p1, Point p2, out Point pt, out double angle, Rect? receivedRect = null)
         {
@@ -344,16 +345,22 @@
             else
             {
                 // An element's rectangle adds both its page canvas and element canvas offsets. A
-                // page's rectangle adds only the page canvas offset. Width and Height come
-                // straight from the element, so they are NaN if it is auto-sized.
+                // page's rectangle adds only the page canvas offset. The size comes from
+                // GetTargetSize, so an auto-sized target uses its laid-out size instead of NaN.
                 if (_targetElement != null)
+                {
+                    Size size = GetTargetSize(_targetElement);
                     rect = new Rect(Utils.GetLeftOfBaseCanvas(_targetbasePage) + Canvas.GetLeft(_targetElement) + Utils.GetLeftOfBaseCanvas(_targetbaseElement),
                                         Utils.GetTopOfBaseCanvas(_targetbasePage) + Canvas.GetTop(_targetElement) + Utils.GetTopOfBaseCanvas(_targetbaseElement),
-                                            _targetElement.Width, _targetElement.Height);
+                                            size.Width, size.Height);
+                }
                 else
+                {
+                    Size size = GetTargetSize(_targetPage);
                     rect = new Rect(Canvas.GetLeft(_targetPage) + Utils.GetLeftOfBaseCanvas(_targetbasePage),
                                         Canvas.GetTop(_targetPage) + Utils.GetTopOfBaseCanvas(_targetbasePage),
-                                            _targetPage.Width, _targetPage.Height);
+                                            size.Width, size.Height);
+                }
             }
             
             double l = Utils.FindTimeOfIntersectRect(startP, p1, p2, endP, rect, 0.5);
@@ -362,19 +369,41 @@
         }
         /// <summary>
         /// Same computation as GetArrowPositionAngle, but for any target. Only the target's
-        /// immediate parent canvas offset is added, and only when that canvas has Left set.
+        /// immediate parent canvas offset is added, and only when that canvas has Left set. An
+        /// auto-sized target contributes its laid-out size rather than NaN.
         /// </summary>
         public void FindArrowPositionAngleToTarget(FrameworkElement target, Point startP, Point endP, Point p1, Point p2, out Point pt, out double angle)
         {
             FrameworkElement page = target.Parent as Canvas;
             if (page != null && Double.IsNaN(Canvas.GetLeft(page))) page = null;
 
+            Size size = GetTargetSize(target);
             Rect rect = new Rect(Canvas.GetLeft(target) + Utils.GetLeftOfBaseCanvas(page),
                         Canvas.GetTop(target) + Utils.GetTopOfBaseCanvas(page),
-                        target.Width, target.Height);
+                        size.Width, size.Height);
             double l = Utils.FindTimeOfIntersectRect(startP, p1, p2, endP, rect, 0.5);
             pt = Utils.GetCubicCurvePoint(startP, p1, p2, endP, l);
             angle = Utils.GetRotateOfArrowAtPosition(startP, p1, p2, endP, l);
+        }
+        /// <summary>
+        /// Size of a target for arrow placement. An explicit Width or Height is used as set. An
+        /// auto-sized axis (NaN) falls back to ActualWidth or ActualHeight, and to DesiredSize when
+        /// the element has not been arranged yet, so the rectangle never carries NaN into the
+        /// intersection search.
+        /// </summary>
+        private static Size GetTargetSize(FrameworkElement fe)
+        {
+            double w = fe.Width;
+            if (Double.IsNaN(w))
+            {
+                w = fe.ActualWidth > 0 ? fe.ActualWidth : fe.DesiredSize.Width;
+            }
+            double h = fe.Height;
+            if (Double.IsNaN(h))
+            {
+                h = fe.ActualHeight > 0 ? fe.ActualHeight : fe.DesiredSize.Height;
+            }
+            return new Size(w, h);
         }
         static public double _controlDiff = 30;
     }
